The AI chip icon can show the wrong chip. If the robot's chip changes or is removed while an icon is loading, the late result still lands on the image. After a failed load, the next check tints the leftover sprite as if it were correct, and the icon is never requested again. The image should only ever present the current chip's icon. While that loads, show the usual no-chip look, with the fallback always in the chip tint. Retry a failed icon on later checks, up to three attempts in all, staying black in between. The spinner should follow the current load only.

The view treats a load as something that starts and then finishes, with nothing in between. On a check it computes a sprite id, compares it with `_lastAssetName`, and if they differ it stores the new id and calls `InstantiateAsset` with `OnAssetComplete` as the callback. That callback receives an exception and a sprite, and nothing that says which request it answers. Whatever arrives last wins, whether or not the robot still carries that chip.

Take chips 12 and 7, neither with an explicit icon, so the ids are "12_ab" and "7_ab". The robot has chip 12 and its load is pending when the chip changes to 7. Today `_lastAssetName` becomes "7_ab" and a second load starts. If chip 7's sprite arrives first and chip 12's second, the image ends up with chip 12's icon. Every later check sees "7_ab" equal to "7_ab" and does nothing, so the mistake stays.

Removing the chip has the same hole. `OnModelNotChecked` clears `_lastAssetName` and shows the fallback or a transparent image, but the pending load is still alive. When it completes, its sprite replaces the fallback, so a robot with no chip shows one. Without a fallback the colour stays clear and hides the error for the moment.

The failure path has a different cause. `OnAssetComplete` turns the image black and returns, leaving `_lastAssetName` set. The next check first resets the colour to `_aiColor`, then finds the id unchanged and starts nothing. If chip 12 loaded fine and chip 7 failed, that check takes the black image and turns it back into chip 12's icon in full tint, for a robot that has chip 7. The unconditional colour reset is the culprit: it assumes the sprite on the image is the right one.

So I want each request to have an identity, and the colour to be set where the outcome is known. I give every load a number, capture it in the callback, and compare it with the newest number on arrival. A result with an older number changes neither the image nor the spinner. If it carries an exception I still log it, since today every failed load reaches the log and a superseded one is no less informative.

Comparing sprite ids in the callback would be the smaller step, because `_lastAssetName` is already there. It breaks when the same chip comes back: 12, then 7, then 12 again leaves two loads for "12_ab" pending, and a failure of the first would paint black over a second that is still running. A counter separates the two without caring about names. Cancelling inside the asset manager would be another route, but I would have to check whether it offers that, and the view only needs to stop listening.

The spinner has to follow the same rule. Today each `Show` is matched by one `Hide` when its load completes, so chip 12's completion hides the spinner while chip 7 is still loading. Once old results are ignored, nobody would hide the spinner for an abandoned load, so abandoning must do it. A small `CancelLoad` hides the spinner if a load is pending, marks loading as over and advances the number. It runs both when the id changes and when the chip goes away. That keeps every `Show` paired with exactly one `Hide`, which matters if the spinner happens to count its calls.

While a new icon loads, the image currently keeps the previous sprite in the normal tint. That is the wrong chip again, only for a shorter time. I reuse the no-chip look for the wait, so the fallback or transparency sits there until the result arrives. This moves into `ShowPlaceholder`, which also sets `_aiColor` when there is a fallback. At present a model that becomes unchecked straight after a failed load gets its fallback drawn in black, because that path never touches the colour. The side effect is that a fallback shown before any check also gets the chip tint instead of whatever colour the image started with, and I accept that for consistency.

With the blanket reset gone, each outcome sets its own colour. Success assigns the sprite and `_aiColor` together, failure sets black, and the placeholder sets its tint or clear. A repeated check on a chip whose icon has loaded still reapplies `_aiColor`, so anything that recoloured the image in the meantime is corrected as before. A repeated check during a load leaves the placeholder alone and starts no second request.

For failures I count them in a row for the current id. A check on an icon that has failed once or twice starts another load; after the third failure it stays black until the chip changes or is removed, either of which starts the count afresh. Retrying without a limit would be simpler, but checks probably follow model updates, and an asset that is truly missing would then cause a request and an error log every time. Starting retries from the callback itself would burn all three attempts at once, with no time for a brief fault to pass.

Walking the earlier cases through the new behaviour: with chip 12 pending as request 2, the switch to 7 hides the spinner, moves the number to 3, then starts request 4. Chip 12's result arrives with 2, differs from 4, and is dropped. In the failure case, chip 7 fails and the image goes black; the next check shows the placeholder and the spinner and asks again, and chip 12's icon never returns in tint.

Some corners deserve care. The state must be complete before `InstantiateAsset` is called, because a cached asset might complete inside the call; the number, the loading flag and the placeholder are all set beforehand. An empty sprite id still counts as new on every check, as it does today. A dropped sprite is simply not used; whether the asset manager expects it to be released still has to be checked, though sprites replaced on the image are not released today either. The scene setup creates the view by its type on an "AIIcon" object, and neither the class name nor its base type changes.

Tests should drive completions by hand and out of order. They should pin down that a late result after a chip change or removal alters neither sprite nor colour, that the spinner stays up until the newest load ends, that removing the chip mid-load hides it at once, that the wait shows the fallback or a clear image, and that three failures give three requests with a fourth check giving none. One more should check that changing the chip after three failures loads again.

@@ -1,9 +1,11 @@
 /*
  * Shows the icon of the AI chip equipped on the robot, tinted with _aiColor, and loads the sprite
  * through the asset bundle manager. _lastAssetName remembers the last requested sprite id, so
- * repeated checks with the same chip do not reload. A robot without a chip, or an unchecked model,
- * clears that id and shows the fallback sprite or makes the image transparent. OnAssetComplete
- * hides the spinner and then either applies the sprite or turns the image black on error.
+ * repeated checks with the same chip reload only after a failure, up to MaxLoadAttempts in all.
+ * A robot without a chip, or an unchecked model, clears that id, abandons a pending load and shows
+ * the placeholder: the fallback sprite or a transparent image. The placeholder also stands in while
+ * an icon loads. OnAssetComplete ignores results of abandoned loads; otherwise it hides the spinner
+ * and then either applies the sprite or turns the image black on error.
  */
 using System;
 using BridaFen.ABLib;
@@ -34,13 +36,21 @@
         /// </summary>
         private string _lastAssetName;
 
+        /// <summary>
+        /// Number of the newest load request; results carrying an older number are ignored.
+        /// </summary>
+        private int _requestNumber;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Failed loads in a row for _lastAssetName; at MaxLoadAttempts the view stops retrying.
+        /// </summary>
+        private int _failedLoads;
+        private const int MaxLoadAttempts = 3;
+
         protected override void OnAllChecked(GamerRobotModel model)
         {
             MasterData masterData = SuperNovaModelManager.Instance.Get<MasterData>();
-
-            // The colour is reset on every check, undoing a clear or black colour set by an
-            // earlier no-chip or failed-load path.
-            _uiComponent.color = _aiColor;
 
             if (model.Robot.AiId != 0)
             {
@@ -59,10 +69,18 @@
                     spriteId = aiChip.Id + "_ab";
                 }
 
-                // A load starts only when the id differs from the last request. _lastAssetName is
-                // set before the asynchronous load, so a second check during loading does not
-                // start another request.
-                if (string.IsNullOrEmpty(_lastAssetName) || !string.Equals(_lastAssetName, spriteId))
+                // A load starts when the id differs from the last request, or when the last load
+                // failed and attempts are left. The state is set before the asynchronous load, so
+                // a second check during loading does not start another request.
+                bool isNewIcon = string.IsNullOrEmpty(_lastAssetName) || !string.Equals(_lastAssetName, spriteId);
+                if (isNewIcon)
+                {
+                    CancelLoad();
+                    _failedLoads = 0;
+                }
+
+                bool canRetry = !_isLoading && _failedLoads > 0 && _failedLoads < MaxLoadAttempts;
+                if (isNewIcon || canRetry)
                 {
                     if (_loadingSpinner != null)
                     {
@@ -70,11 +88,20 @@
                     }
 
                     _lastAssetName = spriteId;
+                    _isLoading = true;
+                    int requestNumber = ++_requestNumber;
+                    ShowPlaceholder();
 
                     AssetBundlePriorityType priority = AssetBundlePriorityType.High;
                     AssetDescriptor assetDescriptor = AssetBundleNameHelper.GetAssetForAIChipIcon(aiChip);
                     AssetBundleManager.instance.InstantiateAsset<Sprite>(
-                        assetDescriptor, priority, OnAssetProgress, OnAssetComplete);
+                        assetDescriptor, priority, OnAssetProgress,
+                        (e, obj) => OnAssetComplete(requestNumber, e, obj));
+                }
+                else if (!_isLoading && _failedLoads == 0)
+                {
+                    // The icon on the image is the right one; only its tint is reapplied.
+                    _uiComponent.color = _aiColor;
                 }
             }
             else
@@ -86,10 +113,29 @@
 
         protected override void OnModelNotChecked(GamerRobotModel model)
         {
+            CancelLoad();
             _lastAssetName = null;
+            ShowPlaceholder();
+        }
+
+        // Abandons a pending load: its spinner goes away and its result will be ignored.
+        private void CancelLoad()
+        {
+            if (_isLoading && _loadingSpinner != null)
+            {
+                _loadingSpinner.Hide();
+            }
+
+            _isLoading = false;
+            _requestNumber++;
+        }
+
+        private void ShowPlaceholder()
+        {
             if (_fallbackImage != null)
             {
                 _uiComponent.sprite = _fallbackImage;
+                _uiComponent.color = _aiColor;
             }
             else
             {
@@ -101,8 +147,20 @@
         {
         }
 
-        private void OnAssetComplete(Exception e, Sprite obj)
+        private void OnAssetComplete(int requestNumber, Exception e, Sprite obj)
         {
+            if (e != null)
+            {
+                Debug.LogError(e.ToString());
+            }
+
+            // The chip changed or was removed since this request; the spinner is not its own.
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+
+            _isLoading = false;
             if (_loadingSpinner != null)
             {
                 _loadingSpinner.Hide();
@@ -110,13 +168,15 @@
 
             if (e != null)
             {
-                Debug.LogError(e.ToString());
                 // A failed load shows black and keeps whatever sprite was there before.
+                _failedLoads++;
                 _uiComponent.color = Color.black;
                 return;
             }
 
+            _failedLoads = 0;
             _uiComponent.sprite = obj;
+            _uiComponent.color = _aiColor;
         }
     }
 }
